When the procedure search for an injury fails, the list says "No Procedures Found", exactly as it does for an injury that really has none. If the search breaks off with an error, the panel stays blank or keeps showing the rows from before. A clinician can take either for the patient's true history. A failed load should be clearly reported as a failure, never as an empty or outdated list, and the user should be able to try again from the same spot, in read-only use too. Successful searches, empty ones included, must look as they do today.

The heart of the problem is in LoadData, where the outcome of the search is thrown away. When results.Success is false, the code substitutes a new empty list, passes it to SetItems and clears loading. From that moment nothing in the component remembers that the search failed. An empty list that stands for "we asked and there are none" and one that stands for "we could not ask" are the same value.

The rendering then does the only thing it can. It computes show from Items?.Count > 0, gets false, falls into the else branch, and since loading is false it renders the alert with "No Procedures Found". The comment above that message even admits that the text serves both an empty result and a failed search. In a patient record that is a wrong statement, because the absence of procedures is itself clinical information.

There is a second path to a misleading panel. The line that resets loading is the last one in the lambda, so it never runs if Search throws. If the wrapper or the page survives the exception, loading stays true. With no items, the panel is then an empty container with neither grid nor alert. With items from an earlier load, the grid still shows those earlier rows, which may belong to a different injury.

Take patient 5 and injury 12, with a search that returns Success as false. Under the present lines resultsList is empty, SetItems receives zero rows, loading becomes false and the user reads "No Procedures Found". Under the new lines SetItems still receives zero rows, but loadFailed ends up true, so failed is true in the render and the user reads "Procedures Could Not Be Loaded" with a Try Again button beneath it.

Now take a search that succeeds with two rows of the same encounter date, "X-ray" and "Cast". The sort expression is the same, so Cast comes before X-ray, loadFailed is set to false and the grid renders. A successful search with no rows also leaves loadFailed false, falls through to the last branch and gives the familiar "No Procedures Found". Only the failing outcomes look different.

I keep the outcome in a private flag next to loading, because the two answer different questions: whether a search is running, and how the last one ended. Making Items null on failure would be a tempting shortcut, since the render check already copes with null. However, Items belongs to the base, other code there probably relies on it, and null may also be its state before the first load. A separate flag avoids giving null a second meaning.

Inside LoadData I set loadFailed to true before the search and only replace it with !results.Success after SetItems has returned. That pessimistic order means every way out of the body that does not reach the end counts as a failure, including an exception while the result is read or while the rows are handed over. Setting the flag in a catch block would need a rethrow and would say the same thing in more lines.

I move the reset of loading into a finally block and deliberately add no catch. The exception keeps travelling to ShowAndInvoke as it does now, so whatever reporting the wrapper does is left alone. What changes is that the component no longer believes a search is still running. Whether a render follows a thrown search depends on the wrapper: if it absorbs the exception, the StateHasChanged call after it shows the failure at once. If it lets the exception through, the page's own error handling probably takes over, and that still has to be checked.

In the render, the failure has to be tested before the rows. After a thrown search SetItems may never have been called, so Items can still hold what the previous load delivered. I therefore compute failed first and make show depend on !failed. Outdated rows are hidden rather than presented under the new injury. The base still holds them until the next load that reaches SetItems, and clearing them early would make the grid vanish during each ordinary reload, which nobody asks for.

The failed value also requires that loading is false. Since loadFailed is true from the start of every search, leaving that condition out would flash the failure message on any render that happens midway. With it, a render during a search behaves as before: rows already present stay in the grid, and an empty list gives an empty container. It also means that the button disappears once a retry is under way and the component has rendered, so it does not invite a second click.

The retry matters because a message alone would leave the user stuck. Loading appears to be driven by parameter changes, so with the same patient and injury still selected nothing would start the search again, short of selecting something else and coming back. The button calls LoadData directly, which builds its arguments from the current parameters. I do not tie it to ReadOnly, since repeating a search modifies nothing and a read-only viewer is misled just as easily.

For the markup I reuse CyvirenAlert with its Message parameter, as the empty state does, and add a plain button element beside it. The new branch uses sequence numbers 64 to 71, so none of the existing numbers move. Only one of the three branches is rendered at a time, so it does no harm that the failure branch stands in the source before the numbers 61 to 63. The comment that lists the ranges has to mention the new one.

Two loads may overlap if the parameters change quickly. The flag is written right after SetItems, so it is settled together with the rows: whichever load finishes last decides both. That race exists today for the rows, and I leave it alone. The component gains no parameter, so InjuryFinderDlg and PatientWPInjuryList, which both open this list, compile as they are and get the failure display without doing anything.

A test should use a repository stub with four outcomes: rows, an empty success, a reported failure and a thrown exception. It should pin the message for each, and in particular that the empty success never shows the failure text. Two sequences are worth having as well: rows followed by a thrown search under a wrapper that absorbs the exception, which must hide the old rows, and a failure followed by a click on Try Again with a now successful stub, which must bring up the grid. A render in mid-search should show no failure text.

@@ -5,7 +5,10 @@
  * repository inside the processing service, sorts the rows newest encounter first and hands them
  * to the base through SetItems. BuildRenderTree reads the base's Items, page index, page size and
  * selected item, and sends paging and selection changes back to base methods. The loading flag is
- * true only while LoadData runs, and it keeps the empty-state alert hidden during a search.
+ * true only while LoadData runs, and it keeps the empty-state alert hidden during a search. The
+ * loadFailed flag remembers that the last search did not succeed; the list then shows a separate
+ * failure alert with a button that runs LoadData again, in place of the grid or the empty-state
+ * alert.
  */
 using DevExpress.Blazor;
 using DevExpress.Blazor.Internal;
@@ -51,6 +54,12 @@
         private bool loading = false;
 
         /// <summary>
+        /// True when the last search reported a failure or ended in an exception. It is also true
+        /// while a search is running, so it only counts once loading is false.
+        /// </summary>
+        private bool loadFailed = false;
+
+        /// <summary>
         /// Returns ProcedureId, the same field the grid uses as KeyFieldName, so the grid and the
         /// base identify rows the same way; a null item yields null.
         /// </summary>
@@ -108,23 +117,35 @@
             await ProcessingSvc.ShowAndInvoke(async () =>
                 {
                     // If a render happens mid-search while Items is still empty, it shows an empty
-                    // container instead of the not-found alert.
+                    // container instead of one of the alerts.
                     loading = true;
-                    PatientProcedureSearchArgsModel searchArgs = new PatientProcedureSearchArgsModel()
-                    {
-                        PatientId = PatientId,
-                        EncounterId = EncounterId,
-                        PatientInjuryId = PatientInjuryId ?? 0,
-                    };
-                    var results = await ProcedureViewRepo.Search(searchArgs);
-                    // A failed search becomes an empty list, so the grid is replaced by the alert
-                    // instead of keeping earlier rows.
-                    var resultsList = results.Success ? results.Result.ToList() : new List<PatientProcedureViewModel>();
-                    // Newest encounter first, then alphabetical within one date: "Cast" and
-                    // "X-ray" on the same date list as Cast, then X-ray, below any procedure from
-                    // a later encounter.
-                    await SetItems(resultsList.OrderByDescending(x => x.EncounterDate).ThenBy(x => x.Description).ToList());
-                    loading = false;
+                    // Assumed failed until the rows are in place, so an exception anywhere below
+                    // counts as a failure too.
+                    loadFailed = true;
+                    try
+                    {
+                        PatientProcedureSearchArgsModel searchArgs = new PatientProcedureSearchArgsModel()
+                        {
+                            PatientId = PatientId,
+                            EncounterId = EncounterId,
+                            PatientInjuryId = PatientInjuryId ?? 0,
+                        };
+                        var results = await ProcedureViewRepo.Search(searchArgs);
+                        // A failed search becomes an empty list, so no earlier rows are kept;
+                        // loadFailed tells it apart from a search that found nothing.
+                        var resultsList = results.Success ? results.Result.ToList() : new List<PatientProcedureViewModel>();
+                        // Newest encounter first, then alphabetical within one date: "Cast" and
+                        // "X-ray" on the same date list as Cast, then X-ray, below any procedure
+                        // from a later encounter.
+                        await SetItems(resultsList.OrderByDescending(x => x.EncounterDate).ThenBy(x => x.Description).ToList());
+                        loadFailed = !results.Success;
+                    }
+                    finally
+                    {
+                        // Cleared on an exception as well, otherwise the failure alert would stay
+                        // hidden. The exception itself still reaches the wrapper.
+                        loading = false;
+                    }
                 });
             // Re-renders once the wrapper returns, so the new Items and the cleared loading flag
             // are shown together.
@@ -134,14 +155,17 @@
         /// <summary>
         /// The integer first argument of each builder call is the Blazor sequence number used to
         /// diff renders, and it must stay unique and constant for its position; the grid branch
-        /// uses 2 to 60 and the alert branch 61 to 63.
+        /// uses 2 to 60, the empty-state alert branch 61 to 63 and the failure branch 64 to 71.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "h-100 mt-1");
-            // False both when Items is null and when it is empty.
-            bool show = Items?.Count > 0;
+            // Checked before the rows, because after an exception Items can still hold the rows of
+            // an earlier search.
+            bool failed = loadFailed && !loading;
+            // False after a failed search, and both when Items is null and when it is empty.
+            bool show = !failed && Items?.Count > 0;
             if (show)
             {
                 Type type = typeof(PatientProcedureViewModel);
@@ -237,6 +261,22 @@
                 );
                 __builder.CloseComponent();
             }
+            else if (failed)
+            {
+                __builder.OpenElement(64, "div");
+                __builder.OpenComponent<global::TorsaNia.UI.Shared.CyvirenAlert>(65);
+                __builder.AddComponentParameter(66, "Message", "Procedures Could Not Be Loaded");
+                __builder.CloseComponent();
+                // Repeats the search with the current parameters. It is offered in ReadOnly mode
+                // too, since it only reads.
+                __builder.OpenElement(67, "button");
+                __builder.AddAttribute(68, "type", "button");
+                __builder.AddAttribute(69, "class", "btn btn-primary btn-sm mt-1");
+                __builder.AddAttribute(70, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.LoadData));
+                __builder.AddContent(71, "Try Again");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             else
             {
                 // Reached only when there are no items, and the alert appears only after loading
@@ -246,7 +286,7 @@
                 {
                     __builder.OpenElement(61, "div");
                     __builder.OpenComponent<global::TorsaNia.UI.Shared.CyvirenAlert>(62);
-                    // The same fixed message is used for an empty result and for a failed search.
+                    // Stands for an empty result only; a failed search has its own branch above.
                     __builder.AddComponentParameter(63, "Message", "No Procedures Found");
                     __builder.CloseComponent();
                     __builder.CloseElement();
